The grouping window judges whether tests are selected from a single test: the first in the list, or the first highlighted one as it was when it was highlighted. With a mixed list, Select All or Unselect All can therefore do nothing, and toggling can go the wrong way after a highlighted test is ticked directly. The window should report "selected" only when every highlighted test is selected, or every test when none is highlighted, and keep that current. Select All and Unselect All must always reach their result, leaving the preview alone when nothing changes. A closed window should stop following the tests.

The root of the trouble is that CurrentSelectedEnabled answers a question about a group by looking at one member. Without an override it returns the Selected flag of the first test. With an override it returns m_currentSelectedEnabled, which SelectedTestsChanged copies from the first highlighted item. Toggle, SelectAll and UnselectAll all base their decisions on that answer, so any mixed group can mislead them.

Take three tests whose flags are true, false, false, with nothing highlighted. Today CurrentSelectedEnabled is true, so SelectAll sees nothing to do and two tests stay unselected, while a toggle unselects the only selected one. If the flags are false, true, true instead, the property is false and UnselectAll skips its work, leaving two tests selected. In both cases the user asks for a plain outcome and gets none.

The override has a second fault: it is a snapshot. Suppose one unselected test is highlighted, so m_currentSelectedEnabled becomes false, and then that test's own flag is set to true. Nothing refreshes the override, because only the first test in the collection is watched, and even its event merely raises a notification whose getter still returns the stored false. The next toggle computes true, writes true over true, and appears dead.

I want one notion of scope shared by the property and the actions: the highlighted tests, or every test when none is highlighted. The toggle loop already works on that scope, so I lift it into TestsInScope and have the getter ask whether all of those tests are selected. Computing this live removes the snapshot altogether, and with it the chance of staleness.

"All selected" is a better fit than "any selected" for a bool that also steers the toggle. For true, false, false the property becomes false, the toggle target becomes true, and a second toggle clears the whole group. This is how a select-all control usually behaves with a mixed group. The reported value differs from the present one, for a fresh state, only when the first test in scope is selected and another is not. An empty scope still reports false, which is why the getter needs the Any check: All on an empty sequence would be true.

A nullable result could express "mixed" directly, but the property is public and typed bool, and markup probably binds to it. I keep its name and type, so the window gains correct behaviour without asking anything of its bindings.

For the property to stay current, every test has to be watched. The collection handler ignores anything other than Reset and Add today, so if the first test is removed the window keeps listening to a test that has left the list. I prefer to drop all subscriptions and subscribe again from the present contents on any collection change. That covers Remove, Replace and Move without separate branches, and also a Reset that leaves items behind. The cost is linear per change, the same order as evaluating the property, which should be fine for a list a person works through by hand. Keeping my own list of watched tests is necessary because a Reset does not say which items went away.

SelectAll and UnselectAll need care. Their present guards do more than save work: a check box bound to CurrentSelectedEnabled could raise these handlers merely because its value followed a notification. If UnselectAll simply cleared everything, unticking one test could turn the property false, flip such a check box, and wipe the entire group. I infer that wiring from the guards, and the markup still has to be checked, but the handlers should be safe either way.

So NotifySelectionState marks the period in which it raises PropertyChanged, and the two handlers do nothing during it. A binding notified on its own thread updates its target synchronously, so the handler call it provokes falls inside that period. A real click arrives outside it and is honoured. The flag is reset in a finally block, since a throwing subscriber must not leave both actions disabled. The assumption is that Selected changes on the window's thread, which is what I expect of a bound list but is worth confirming.

The writing itself moves into SetSelected, which first collects the tests in scope whose flag differs from the target. If there are none it returns, so SelectAll on a fully selected group still causes no preview build. It also means that acting on an empty list no longer builds a preview, where today SelectAll or a toggle would do so. Taking a snapshot with ToList keeps the loop independent of anything the list does while flags change.

BlockUpdate stays around the loop, and BuildPreview still runs once afterwards, so the view model sees the same pattern as before. Each changed test now raises a notification through its SelectedChanged event, so a bulk change notifies the window's bindings several times instead of relying on the explicit call at the end. Each of those evaluations is a cheap scan that stops at the first unselected test, so I do not think a separate suppression flag earns its place.

There is one ordering hazard during construction. A binding may read the property while InitializeComponent is still running, before u_testList has been assigned. The present getter touches the list box only indirectly through the stored override, so it is immune, while the new one is not unless TestsInScope checks for null. In that window it falls back to every test, which is the right answer because nothing can be highlighted yet.

Closing matters more once every test is subscribed. The code that opens the window constructs it from a view model it holds in a field, so the view model and its tests probably outlive the window. Today OnClosed only deactivates the view model, and the handlers remain attached. I detach ClashTestSelected, the collection handler and all watched tests before Deactivate, so a closed window is not kept alive by them and does not react to whatever deactivation does to the list.

Tests should pin the mixed cases in both orders: true, false, false under SelectAll ends all true with one preview build, and false, true, true under UnselectAll ends all false. With two highlighted tests, a third outside the highlight must keep its flag. Ticking a highlighted test directly must change the reported value at once, and the following toggle must clear it. Removing the first test must move the reported state to the remaining ones, and unticking one test in a fully selected list must leave the others selected even with a check box bound to the property. Finally, after closing, changing a test's flag must raise no notification from the window.

@@ -1,14 +1,15 @@
 /*
  * Window for grouping clash tests, bound to a GroupingOptionsVM that is activated when the window
- * is built and deactivated when it closes. It watches the first test in the list so it can report
- * whether tests are currently selected. Once the list selection changes, it uses the first
- * highlighted item's state instead. The toggle command flips the Selected flag of the highlighted
- * tests, or of every test when none are highlighted, while view model updates are blocked, and
- * then rebuilds the preview once. On first layout it keeps the content-driven size as the minimum
+ * is built and deactivated when it closes. Its scope is the highlighted tests, or every test when
+ * none are highlighted. It watches all tests so it can report whether the whole scope is currently
+ * selected. The toggle, select all and unselect all actions set the Selected flag of the tests in
+ * scope while view model updates are blocked, and then rebuild the preview once if anything
+ * changed. On first layout it keeps the content-driven size as the minimum
  * and switches to manual, star-sized resizing.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -31,29 +32,27 @@
     public event PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
-    /// Null means there is no override from the list selection; SelectedTestsChanged sets it from
-    /// the first highlighted item.
-    /// </summary>
-    bool? m_currentSelectedEnabled;
+    /// True when every test in scope is selected; false when at least one is not, or when there
+    /// are no tests in scope.
+    /// </summary>
     public bool CurrentSelectedEnabled
     {
       get
       {
-        if (m_currentSelectedEnabled.HasValue)
-        {
-          return m_currentSelectedEnabled.Value;
-        }
-        // Without an override, falls back to the first test's Selected flag, or false when there
-        // are no tests.
-        var t = m_opts.Tests.FirstOrDefault();
-        return t != null && t.Selected;
-      }
-    }
-
-    /// <summary>
-    /// The single test whose SelectedChanged event is currently subscribed.
-    /// </summary>
-    ClashTestHolder m_listening_test;
+        var tests = TestsInScope();
+        return tests.Any() && tests.All(t => t.Selected);
+      }
+    }
+
+    /// <summary>
+    /// The tests whose SelectedChanged event is currently subscribed.
+    /// </summary>
+    readonly List<ClashTestHolder> m_watched_tests = new List<ClashTestHolder>();
+
+    /// <summary>
+    /// True while bindings are being told about a new CurrentSelectedEnabled value.
+    /// </summary>
+    bool m_notifying;
 
     internal ClashGrouping(GroupingOptionsVM opts)
     {
@@ -63,12 +62,8 @@
       DataContext = m_opts;
 
       m_opts.Tests.CollectionChanged += Tests_CollectionChanged;
-      if (m_opts.Tests.Count > 0)
-      {
-        // Replays an Add for tests already present, because the handler only hears later changes;
-        // this way the first test is watched from the start.
-        Tests_CollectionChanged(null, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, m_opts.Tests.First()));
-      }
+      // The handler only hears later changes, so tests already present are watched from here.
+      WatchTests();
       Loaded += Win_Loaded;
       LayoutUpdated += Initial_Sizing;
       InitializeComponent();
@@ -78,6 +73,9 @@
     {
       if (m_opts != null)
       {
+        m_opts.ClashTestSelected -= ClashTestSelected;
+        m_opts.Tests.CollectionChanged -= Tests_CollectionChanged;
+        UnwatchTests();
         m_opts.Deactivate();
       }
       base.OnClosed(e);
@@ -85,32 +83,49 @@
 
     private void Tests_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-      // On Reset the watched test is dropped; on Add the collection's first test is watched only
-      // if none is already, and every other action is ignored.
-      if (e.Action == NotifyCollectionChangedAction.Reset)
-      {
-        if (m_listening_test != null)
-        {
-          m_listening_test.SelectedChanged -= First_test_SelectedChanged;
-          m_listening_test = null;
-          PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("CurrentSelectedEnabled"));
-        }
-      }
-      else if (e.Action == NotifyCollectionChangedAction.Add)
-      {
-        if (m_listening_test == null)
-        {
-          var t = m_opts.Tests.First();
-          t.SelectedChanged += First_test_SelectedChanged;
-          m_listening_test = t;
-          PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("CurrentSelectedEnabled"));
-        }
-      }
-    }
-
-    private void First_test_SelectedChanged(object sender, EventArgs e)
-    {
-      PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("CurrentSelectedEnabled"));
+      // Starting over from the current contents covers every action, including Reset, which does
+      // not tell which tests went away.
+      WatchTests();
+      NotifySelectionState();
+    }
+
+    private void WatchTests()
+    {
+      UnwatchTests();
+      foreach (var t in m_opts.Tests)
+      {
+        t.SelectedChanged += Watched_test_SelectedChanged;
+        m_watched_tests.Add(t);
+      }
+    }
+
+    private void UnwatchTests()
+    {
+      foreach (var t in m_watched_tests)
+      {
+        t.SelectedChanged -= Watched_test_SelectedChanged;
+      }
+      m_watched_tests.Clear();
+    }
+
+    private void Watched_test_SelectedChanged(object sender, EventArgs e)
+    {
+      NotifySelectionState();
+    }
+
+    private void NotifySelectionState()
+    {
+      // A control bound to CurrentSelectedEnabled may raise SelectAll or UnselectAll when its value
+      // follows this notification; the flag lets them tell that apart from a user's request.
+      m_notifying = true;
+      try
+      {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("CurrentSelectedEnabled"));
+      }
+      finally
+      {
+        m_notifying = false;
+      }
     }
 
     private void Win_Loaded(object sender, RoutedEventArgs e)
@@ -178,61 +193,61 @@
 
     private void ToggleSelected_Executed(object sender, ExecutedRoutedEventArgs e)
     {
-      // The target state is the opposite of the current one, so if the first highlighted test is
-      // selected, all highlighted tests are unselected.
-      var select = !CurrentSelectedEnabled;
+      // A mixed scope counts as not selected, so it is selected completely first; only a fully
+      // selected scope is unselected.
+      SetSelected(!CurrentSelectedEnabled);
+    }
+
+    /// <summary>
+    /// The highlighted tests, or every test when none are highlighted.
+    /// </summary>
+    private IEnumerable<ClashTestHolder> TestsInScope()
+    {
+      // A binding can ask for the state before InitializeComponent has assigned the list.
+      if (u_testList != null && u_testList.SelectedItems.Count > 0)
+      {
+        return u_testList.SelectedItems.OfType<ClashTestHolder>();
+      }
+      return m_opts.Tests;
+    }
+
+    private void SetSelected(bool select)
+    {
+      var changing = TestsInScope().Where(t => t.Selected != select).ToList();
+      if (changing.Count == 0)
+      {
+        return;
+      }
       using (m_opts.BlockUpdate()) // we do not want to react on SelectedChanged events when these change, only opening of the window has to update the preview
       {
-        if (u_testList.SelectedItems.Count > 0)
+        foreach (var t in changing)
         {
-          foreach (var i in u_testList.SelectedItems.Cast<ClashTestHolder>())
-          {
-            i.Selected = select;
-          }
+          t.Selected = select;
         }
-        else
-        {
-          foreach (var t in m_opts.Tests)
-          {
-            t.Selected = select;
-          }
-        }
-      }
-      // Recomputes the override and notifies, then a single preview build replaces the per-change
-      // updates blocked above.
-      SelectedTestsChanged(this, null);
+      }
+      // A single preview build replaces the per-change updates blocked above.
       m_opts.BuildPreview();
     }
 
     private void SelectAll(object sender, RoutedEventArgs e)
     {
-      // Toggles only when the state differs, so this never deselects; UnselectAll mirrors it.
-      if (!CurrentSelectedEnabled)
-      {
-        ToggleSelected_Executed(sender, null);
+      if (!m_notifying)
+      {
+        SetSelected(true);
       }
     }
 
     private void UnselectAll(object sender, RoutedEventArgs e)
     {
-      if (CurrentSelectedEnabled)
-      {
-        ToggleSelected_Executed(sender, null);
+      if (!m_notifying)
+      {
+        SetSelected(false);
       }
     }
 
     private void SelectedTestsChanged(object sender, SelectionChangedEventArgs e)
     {
-      m_currentSelectedEnabled = new bool?();
-      if (u_testList.SelectedItems.Count > 0)
-      {
-        var item = (u_testList.SelectedItems[0] as ClashTestHolder);
-        if (item != null)
-        {
-          m_currentSelectedEnabled = item.Selected;
-        }
-      }
-      PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("CurrentSelectedEnabled"));
+      NotifySelectionState();
     }
   }
 }
